Rework how the rock guardian slides on steep ground. Today the slide is treated as walking input, so its speed depends on the walking speed: a guardian that stands still does not slide, and a walking one jumps to full slide speed at once. The slope's downward part is lost, and MaxControllableSlideMagnitude almost never leaves any control.

The slide should have its own tunable speed, build up along the slope whether the guardian stands or walks, and fade out on flat ground or in the air. Moderately steep slopes should leave walking in effect; only the steepest should override it.

The slide and the walk share one channel today. ApplySlide writes its result into MoveVector, and the final Move call multiplies MoveVector.x by MoveSpeed(). The comment above that call says the walking speed scales the horizontal motion so that gravity is the same standing or walking. It does protect gravity, but the slide sits on the horizontal side, so it gets scaled as if it were a step the guardian chose to take.

Take a slope whose normal is (0.8, 0.6, 0). The test hit.normal.y < SlideThreshold passes, since 0.6 is below 0.8, and slideDirection becomes (0.8, -0.6, 0). If MoveSpeed() gives 10 while walking, the guardian moves sideways at 8 units per second from the very first frame. If it gives 0 while standing, which is probably what happens, the product is 0 and the guardian rests on a slope that is meant to be too steep to stand on.

The vertical half is lost as well. Right after the slide, MoveVector is rebuilt with VerticalVelocity as its y, so the -0.6 never reaches the controller. What presses the guardian down on the ground is at most the -1 that ApplyGravity allows. Sideways motion at 8 down a slope this steep needs a much faster drop to stay in contact, so I expect the guardian to lose the ground repeatedly, and the slide stops being evaluated whenever it does.

The third weakness is the control limit. The code compares slideDirection.magnitude with MaxControllableSlideMagnitude, which is 0.4. A normal has length 1, so for a slope that faces along x the magnitude is always 1, however steep the slope is. The branch that adds the slide to the input is never taken there, and walking is always thrown away. The setting looks tunable but only matters for surfaces tilted mostly along z.

Scaling the slide by some constant inside MoveVector would be the smallest remedy, but the same multiplication would still apply to it. I prefer to give the slide its own velocity, held between frames, and let MoveVector go back to meaning walking plus gravity. The Move call then sums the two. Keeping the slide's y out of MoveVector matters too: whoever sets VerticalVelocity probably feeds it from MoveVector.y, and a slide drop stored there could pile up frame after frame.

For the direction I use the part of a downward pull that runs along the surface, limited to the x and y plane the guardian moves in: normal.x * normal.y sideways and minus normal.x squared downwards. For the example normal that is (0.48, -0.64, 0), with length 0.8. It is parallel to the slope, unlike the present (0.8, -0.6, 0), and it grows with steepness, so a steeper slope gets a faster slide without a separate curve to tune.

With a top speed setting of 10, the example slope aims for (4.8, -6.4, 0), which is 8 units per second along the surface. Approaching that at 20 units per second squared, a frame of 0.02 seconds adds 0.4, so the first step gives (0.24, -0.32, 0), and full speed comes after 0.4 seconds. The numbers are the same whether the guardian stands or walks, because walking speed no longer touches them.

Control now depends on how far the slope is past the threshold, SlideThreshold minus normal.y, compared with the same MaxControllableSlideMagnitude. I keep the field name and default, since scenes may have saved values for it. The example slope gives 0.2, below 0.4, so walking stays in effect: input of -1 at a walking speed of 10 against the full slide of 4.8 asks the controller for -5.2 sideways. A normal.y of 0.3 gives 0.5, so there the walk counts for nothing and only the slide moves the guardian.

MoveVector is public, and RockGuardian_Animator tests whether its x is below 0. On the steepest slopes I therefore still point MoveVector down the slope; for a surface facing upwards its x keeps the sign it has today, though the size differs. On slopes that can be steered, MoveVector now keeps the walking input instead of the slope's direction, so that test follows what the guardian is trying to do. This is a visible difference, and it comes directly from leaving walking in effect.

Leaving the slope needs its own rule. On flat ground or in the air the target is zero, and the slide fades at 30 units per second squared, so a slide of 8 is gone in roughly 0.27 seconds. Fading in the air rather than stopping dead also covers a single frame without ground contact: at 0.02 seconds it costs 0.6 units per second instead of the whole slide. For that short time the remaining drop adds to gravity, so a fall can briefly be a little faster than before.

A surface tilted only along z gives no pull, since its normal.x is 0. Today a normal.y of 0.6 there replaces the input with an x of 0 and pins the guardian; with the new measure it can walk on. At 0.3 the walk is cancelled, where the old magnitude test let it through. That is consistent with the setting's purpose, but level geometry with such faces in the guardian's path should be checked. I leave the ray itself alone.

A test should pin down that a standing guardian on the example slope gathers speed downhill and stays near 8 units per second along it, and that walking speed does not change the slide. It should also check that walking input counts at normal.y 0.6 and not at 0.3, that the slide reaches exactly zero on level ground, and that MoveVector.x is negative on a very steep slope falling to the left. On level ground with no slide left, the Move call receives the same walking and gravity values as today.

@@ -7,7 +7,13 @@
 	public float TerminalVelocity = 20f;
 	public float SlideThreshold = 0.8f;
 	public float MaxControllableSlideMagnitude = 0.4f;
+	// Top speed of a slide, and how fast it builds up on a slope and fades away off it
+	public float SlideSpeed = 10f;
+	public float SlideAcceleration = 20f;
+	public float SlideFriction = 30f;
 	private Vector3 slideDirection;
+	private Vector3 slideVelocity;
+	private bool canSteer = true;
 	
 	public Vector3 MoveVector { get; set; }
 	public float VerticalVelocity { get; set; } 
@@ -35,15 +41,22 @@
 		// Apply sliding (platformer sliding (2 of 4))
 		ApplySlide ();
 		
-		// Calculate actual motion
+		// Calculate actual motion; the slide is kept apart, so its drop does not feed back
+		// into the vertical velocity
 		MoveVector = new Vector3 (MoveVector.x, VerticalVelocity, 0);
 		
 		// Apply gravity
 		ApplyGravity ();
 		
-		// Move character (CharacterController); the walking speed scales the horizontal motion
-		// only, so gravity pulls the same whether it stands or walks.
-		GetComponent<IA_RockGuardian>().CharacterController.Move (new Vector3 (MoveVector.x * MoveSpeed(), MoveVector.y, 0) * Time.deltaTime);
+		// The walking speed scales the walking input only, so gravity and the slide pull the
+		// same whether it stands or walks.
+		float walkVelocity = 0;
+		if (canSteer) {
+			walkVelocity = MoveVector.x * MoveSpeed();
+		}
+		
+		// Move character (CharacterController); the slide adds its own motion along the slope
+		GetComponent<IA_RockGuardian>().CharacterController.Move (new Vector3 (walkVelocity + slideVelocity.x, MoveVector.y + slideVelocity.y, 0) * Time.deltaTime);
 	}
 
 	void ApplyGravity ()
@@ -53,7 +66,7 @@
 		}
 		
 		// While grounded, downward speed is held at -1 so it keeps the controller pressed to the
-		// floor without building up.
+		// floor without building up. The drop of a slide comes on top of this, in ProcessMotion.
 		if (GetComponent<IA_RockGuardian>().CharacterController.isGrounded) {
 			if (MoveVector.y < -1)
 			{
@@ -64,26 +77,48 @@
 
 	void ApplySlide ()
 	{
-		// Sliding is only evaluated on the ground; in the air the guardian does not slide.
-		if (!GetComponent<IA_RockGuardian>().CharacterController.isGrounded) {
-			return;
+		slideDirection = Vector3.zero;
+		canSteer = true;
+		
+		// A slope only pulls while the guardian stands on it; in the air the slide just fades.
+		if (GetComponent<IA_RockGuardian>().CharacterController.isGrounded) {
+			FindSlope ();
 		}
-			
-		slideDirection = Vector3.zero;
 		
+		UpdateSlideVelocity ();
+		
+		// On ground too steep to steer on, MoveVector points down the slope instead.
+		if (!canSteer) {
+			MoveVector = slideDirection;
+		}
+	}
+
+	// Looks for a slope underfoot that is steep enough to slide on
+	void FindSlope ()
+	{
 		RaycastHit hit;
 		
 		if (Physics.Raycast (transform.position + Vector3.up, Vector3.down, out hit)) {
 			if (hit.normal.y < SlideThreshold) {
-				slideDirection = new Vector3 (hit.normal.x, -hit.normal.y, 0);
+				// The part of a downward pull that runs along the surface; it grows with steepness
+				slideDirection = new Vector3 (hit.normal.x * hit.normal.y, -hit.normal.x * hit.normal.x, 0);
+				
+				// Walking still counts until the slope is too far past the threshold
+				canSteer = SlideThreshold - hit.normal.y < MaxControllableSlideMagnitude;
 			}
 		}
+	}
+
+	// Builds the slide up while a slope pulls, and lets it fade when none does
+	void UpdateSlideVelocity ()
+	{
+		float rate = SlideFriction;
 		
-		if (slideDirection.magnitude < MaxControllableSlideMagnitude) {
-			MoveVector += slideDirection;
-		} else {
-			MoveVector = slideDirection;
+		if (slideDirection != Vector3.zero) {
+			rate = SlideAcceleration;
 		}
+		
+		slideVelocity = Vector3.MoveTowards (slideVelocity, slideDirection * SlideSpeed, rate * Time.deltaTime);
 	}
 
 	float MoveSpeed ()
